The settings copy is meant to bring back every option, but two kinds of field never return. A list or array of strings is saved without its text, and a value made of several parts, such as a Vector2 or a Color, is saved as display text that cannot be read back. Both keep whatever the game supplied, and an error is logged. Both should survive a save and a restore, with a null string in a list coming back empty. Files already on players' disks must still load, and every field that round-trips today must keep its present lines.

Save treats a field in one of two ways. If the value is an `IList`, it writes a count and then, for each non-null item, one line per instance field of that item. Anything else becomes one line through `Text`. Restore mirrors this: it builds each list item with `Activator.CreateInstance`, fills the fields it finds, and sends everything else through `Parse`. That works for lists of small objects and for plain scalars, but each branch has a kind of value that falls through.

The first is a list of strings. A string's instance fields are internals of the runtime, something like its length and first character, so the loop over `item.GetType().GetFields(Inst)` writes those and never the text. On the way back, `Activator.CreateInstance(typeof(string))` throws because string has no parameterless constructor. The per-field catch takes the exception, `SetValue` is not reached, and the list stays as the game supplied it.

Take a field `names` holding "hello" and "gg". Today the file gets `names.count=2` plus a few lines such as a length of 5 and a first character of h, under whatever names the runtime gives those fields. The words themselves are nowhere in the file, so no change to reading alone can help. With the new lines it gets `names.count=2`, `names[0]=hello` and `names[1]=gg`, and Restore adds those two strings in order.

The second is a struct outside a list, or inside a list item. `Text` ends in `Convert.ToString`, which for a Vector2 of 0.125 and 0.5 gives a bracketed display form, probably rounded as well. `Parse` ends in `Convert.ChangeType`, which cannot turn a string into a Vector2 and throws. With the new lines, a field `offset` is written as `offset.x=0.125` and `offset.y=0.5`, and each part is parsed as the float it is.

These failures also cost more than the one setting. The catch logs only while `errors++ < 6`, so a field that can never succeed uses up one of those counts on every restore, and a genuine problem with another field may later go unlogged.

I could teach `Parse` to understand the bracketed form of a few Unity types. That means one hand-written case per type, and it still loses whatever digits the display form dropped. Splitting by fields is what the list branch already does for its items, so extending that idea covers any struct without naming one, and the `name.part=value` lines remain easy to edit by hand.

The split has to stop somewhere. An int is a value type too and has an instance field of its own, so recursing blindly would never end. I therefore split only value types that are not primitive and whose type code is `TypeCode.Object`. That leaves numbers, enums, decimals and dates on one line. Nullables are left out on purpose: boxing one yields either null or the bare value, so walking its fields would not work, and it keeps the behaviour it has now. Because the decision follows the declared field type, saving and restoring always agree on it.

I am tempted to put every simple list item on a single line, ints and enums included, but I restrict that form to strings. A list of ints already goes through the item's own field, and files may hold such lines. If I changed that form, an earlier build of the mod reading the newer file would find the count without the values and fill the list with zeros. Strings carry no such risk, since no string list with items in it can be restored today.

Older files need thought in both cases. One saved earlier may contain `names.count=2` without a `names[0]` entry. The loop stops at the missing entry, the number of collected items is below the count, and the field is skipped, so the game's own list stays. Likewise an old line `offset=(0.1, 0.5)` matches no part, `Read` returns false and the field is left as it is. Both used to end in a logged exception; now they pass quietly, and the next save writes the usable form.

Null needs a decision for strings. Writing nothing for a null string would make its list look like one from an older file and leave the whole field unrestored. `Text` already turns null into an empty value for a single string field, so a null string in a list gets `names[1]=` and comes back as an empty string. To recognise a null item in a string list I need the declared element type in Save, which is why the expression Restore uses for it becomes a shared helper. Null items of other types still count without writing lines.

When reading a struct I start from the value the field holds now, not from zeros. If someone deletes `offset.y` by hand, x is taken from the file and y keeps its present value. `GetValue` returns a boxed copy, so setting the parts changes only the box until `SetValue` stores it on the options object. If one part is malformed, the exception leaves before that point, so the player never gets half a setting.

Some limits remain. A struct that holds a reference to some other object still cannot be parsed for that part, so it is logged and left untouched, as any such struct is today. A string containing a line break still does not fit a file with one entry per line; single string fields have the same restriction, and escaping would alter how existing values are read, so it does not belong here.

The callers need nothing new. The game hooks hand Save an options object and Restore the one taken from the account, and both signatures stay the same. The count in the message about restored settings probably grows when a struct or string list is put back, which is what it should report. The two descriptive comments at the top also need correcting, since one line per field is no longer accurate.

A test should save an object with a string array containing "a=b", an empty string and a null, a Vector2 field, and a list whose items contain a Color, then restore into a fresh object and compare, expecting the null as an empty string. It should also pin the exact lines for an int list, an enum field and a list of small objects, so their form cannot drift. Finally, it should load a file with the old struct line and a string list count without text, and check that both fields keep their current values while the fields after them are still restored.

@@ -1,7 +1,8 @@
 /*
  * Mirrors every instance field of the game's options object into a "name=value" text file and
- * back, using reflection. Save turns scalars into single lines and lists or arrays into a count
- * line plus one line per item field. Restore reads the file into a dictionary, rebuilds each field
+ * back, using reflection. Save turns scalars into single lines, structs into one line per part,
+ * and lists or arrays into a count line plus one line per item field, or per item when the items
+ * are strings. Restore reads the file into a dictionary, rebuilds each field
  * from it, then has the game apply the values through Refresh, once at once and once about three
  * seconds later. Save writes nothing until Restore has run at least once, and one shared error
  * counter caps the logging of all three.
@@ -18,8 +19,8 @@
 namespace TFUMod
 {
     // Keeps the player's own settings (every field of the game's options object, the key bindings
-    // included) in a copy of its own in the game folder - "tfu_settings.txt", one "name=value" line
-    // each - written whenever the game saves its options and put back when it loads them. Not used
+    // included) in a copy of its own in the game folder - "tfu_settings.txt", made of "name=value"
+    // lines - written whenever the game saves its options and put back when it loads them. Not used
     // on a server, and off when SaveSettingsLocally is false.
     static class SavedSettings
     {
@@ -59,20 +60,22 @@
                     if (list != null)                                // a list or array: its count, then each item's fields
                     {
                         // Example: a field "keys" holding two items, each with a field "code",
-                        // gives "keys.count=2", "keys[0].code=…" and "keys[1].code=…". A null item
-                        // still counts but writes no lines, so Restore brings it back as a fresh
-                        // default instance.
+                        // gives "keys.count=2", "keys[0].code=…" and "keys[1].code=…". A string
+                        // item is one line of its own, "names[0]=…", left empty for a null. Any
+                        // other null item still counts but writes no lines, so Restore brings it
+                        // back as a fresh default instance.
+                        Type et = ElementType(f.FieldType);
                         sb.Append(f.Name).Append(".count=").Append(list.Count).AppendLine();
                         for (int i = 0; i < list.Count; i++)
                         {
+                            string at = f.Name + "[" + i + "]";
                             object item = list[i];
-                            if (item == null) continue;
-                            foreach (FieldInfo sf in item.GetType().GetFields(Inst))
-                                sb.Append(f.Name).Append('[').Append(i).Append("].").Append(sf.Name).Append('=').Append(Text(sf.GetValue(item))).AppendLine();
+                            if (et == typeof(string)) Write(sb, at, et, item);
+                            else if (item != null) WriteFields(sb, at, item);
                         }
                         continue;
                     }
-                    sb.Append(f.Name).Append('=').Append(Text(v)).AppendLine();
+                    Write(sb, f.Name, f.FieldType, v);
                 }
                 string text = sb.ToString();
                 if (text == lastSaved) return;
@@ -90,6 +93,33 @@
             if (v is float) return ((float)v).ToString("R", CultureInfo.InvariantCulture);
             if (v is double) return ((double)v).ToString("R", CultureInfo.InvariantCulture);
             return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        // The type of a list's or array's items, or null when the field's type doesn't tell.
+        static Type ElementType(Type t)
+        {
+            return t.IsArray ? t.GetElementType() : t.IsGenericType ? t.GetGenericArguments()[0] : null;
+        }
+
+        // True for a struct such as a Vector2 or a Color, which is saved part by part. Numbers,
+        // enums, dates and nullables stay on one line.
+        static bool InParts(Type t)
+        {
+            return t.IsValueType && !t.IsPrimitive && Type.GetTypeCode(t) == TypeCode.Object
+                && Nullable.GetUnderlyingType(t) == null;
+        }
+
+        // One "name=value" line, or for a struct one "name.part=value" line per part.
+        static void Write(StringBuilder sb, string name, Type t, object v)
+        {
+            if (InParts(t)) WriteFields(sb, name, v);
+            else sb.Append(name).Append('=').Append(Text(v)).AppendLine();
+        }
+
+        static void WriteFields(StringBuilder sb, string name, object from)
+        {
+            foreach (FieldInfo sf in from.GetType().GetFields(Inst))
+                Write(sb, name + "." + sf.Name, sf.FieldType, sf.GetValue(from));
         }
 
         public static void Restore(object options)
@@ -131,20 +161,28 @@
                             int count = int.Parse(s, CultureInfo.InvariantCulture);
                             // A non-generic IList that isn't an array gives no element type and is
                             // left alone.
-                            Type et = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.IsGenericType ? f.FieldType.GetGenericArguments()[0] : null;
+                            Type et = ElementType(f.FieldType);
                             if (et == null) continue;
                             System.Collections.Generic.List<object> made = new System.Collections.Generic.List<object>();
                             for (int i = 0; i < count; i++)
                             {
+                                string at = f.Name + "[" + i + "]";
+                                if (et == typeof(string))
+                                {
+                                    if (!kv.TryGetValue(at, out s)) break;
+                                    made.Add(s);
+                                    continue;
+                                }
                                 // An element type without a parameterless constructor throws here;
                                 // the per-field catch then leaves that field untouched, since
                                 // SetValue is never reached.
                                 object item = Activator.CreateInstance(et);
-                                foreach (FieldInfo sf in et.GetFields(Inst))
-                                    if (kv.TryGetValue(f.Name + "[" + i + "]." + sf.Name, out s))
-                                        sf.SetValue(item, Parse(s, sf.FieldType));
+                                ReadFields(kv, at, item);
                                 made.Add(item);
                             }
+                            // Older files hold the count of a string list but not its text; the
+                            // field then keeps its current value.
+                            if (made.Count < count) continue;
                             object whole;
                             if (f.FieldType.IsArray)
                             {
@@ -163,9 +201,11 @@
                             f.SetValue(options, whole);
                             n++;
                         }
-                        else if (kv.TryGetValue(f.Name, out s))
+                        else
                         {
-                            f.SetValue(options, Parse(s, f.FieldType));
+                            object v = f.GetValue(options);
+                            if (!Read(kv, f.Name, f.FieldType, ref v)) continue;
+                            f.SetValue(options, v);
                             n++;
                         }
                     }
@@ -188,6 +228,31 @@
             // Text that doesn't convert throws; the per-field catch logs it and moves on to the
             // next field.
             return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        }
+
+        // The counterpart of Write: replaces v with the saved value, or fills in the saved parts of
+        // a struct and leaves its other parts as they are. False when the file has nothing for it.
+        static bool Read(Dictionary<string, string> kv, string name, Type t, ref object v)
+        {
+            if (InParts(t)) return ReadFields(kv, name, v);
+            string s;
+            if (!kv.TryGetValue(name, out s)) return false;
+            v = Parse(s, t);
+            return true;
+        }
+
+        // A struct comes in boxed, so its parts are set in the caller's box.
+        static bool ReadFields(Dictionary<string, string> kv, string name, object into)
+        {
+            bool any = false;
+            foreach (FieldInfo sf in into.GetType().GetFields(Inst))
+            {
+                object part = sf.GetValue(into);
+                if (!Read(kv, name + "." + sf.Name, sf.FieldType, ref part)) continue;
+                sf.SetValue(into, part);
+                any = true;
+            }
+            return any;
         }
 
         static IEnumerator RefreshLater()
